The shared power-management block exposes its sixteen scheme records and eight device nodes only as raw byte arrays. Every reader has to redo offset arithmetic such as record start plus the name offset, and nothing stops an index past the last record from landing in the node area. Scheme names and descriptions are read with conversions that run until they find a NUL, so a record without a terminator spills into its neighbour. I want a typed, bounds-checked way to reach a record or a node, and to read or store the record text, within each record's capacity.

The block is an explicit-layout struct. The header fields run up to byte 144. After them sits `Schemes`, a fixed byte buffer of `MaxScheme * RecordSize` = 16 × 528 bytes, and then `Nodes`, a fixed byte buffer of `NumOfNode * 16` bytes that starts at 8592. The shape of one record is recorded only in a comment and three constants: `Name = 0`, `Desc = 128` and `Settings = 384`. The comment also mentions an object 111 at +524, which has no constant at all. `DEVICE_NODE` has a typed layout, but nothing in the block hands out a `DEVICE_NODE*`. Its size of 16 also appears twice as a literal, once on the struct and once in the `Nodes` length.

Consumers work this out by hand. The form builds a menu item from `new string((sbyte*)pDM->Schemes + i*ePower_DM.RecordSize + ePower_DM.Name)`, and the native side appends with `strncat` into `(sbyte*)record + ePower_DM.Name`, capped at `Desc - Name - 1`. Each new reader has to repeat that arithmetic. None of them is checked against anything: an `i` of 16 yields 144 + 16 × 528 = 8592, which is exactly the first byte of `Nodes`, and the string constructor reads on until a zero byte turns up. The text read has no upper bound either. If a record's 128 name bytes were all non-zero, the conversion would carry on into the description at +128.

My plan is a typed view that is built from the existing constants, so it cannot drift away from them. A new `SCHEME_RECORD` struct has explicit layout and `Size = ePower_DM.RecordSize`. It holds `Name` as a fixed sbyte buffer at `ePower_DM.Name`, `Desc` at `ePower_DM.Desc`, `Settings` as raw bytes at `ePower_DM.Settings`, and an int at the +524 slot. To get there, `ePower_DM` gains `Object111 = 524` next to the other offsets. It also gains three capacities derived from them: `NameSize = Desc - Name` (128), `DescSize = Settings - Desc` (256) and `SettingsSize = Object111 - Settings` (140). Adding 4 bytes for the int gives 524 + 4 = 528, so the record fills `RecordSize` exactly.

I am not splitting `Settings` into per-device AC/DC fields. The comment only says the per-device settings live there. 140 bytes does not divide into eight nodes with two equal halves each (140 / 16 is not whole), so any finer layout would be a guess. The bytes stay raw and typed only as far as the code already states.

For the node size I add `NodeSize = 16` to the count constants. `DEVICE_NODE` then takes `Size = ePower_DM.NodeSize`, and `Nodes` becomes `NumOfNode * NodeSize`. The value is still 16, so `Nodes` keeps its offset of 8592 and `sizeof(ePower_DM)` stays 8720. That matters because DM_Native walks the block byte by byte up to `sizeof(ePower_DM)`.

The accessors are static and take an `ePower_DM*`, in the same way the module's `ChangeScheme(ePower_DM* e, ...)` does. That choice matters for fixed buffers. Read through a pointer, `dm->Schemes` is already a `byte*` and needs no `fixed` statement. The returned pointer is also as stable as the caller's own pointer. An instance method would see `this` as a movable reference, and handing back an interior pointer from a `fixed` block in it would be unsafe.

`Scheme(dm, index)` returns `(SCHEME_RECORD*)(dm->Schemes + index * RecordSize)`. It throws `ArgumentOutOfRangeException` when index is negative or not below `MaxScheme`. `Node(dm, index)` does the same for `DEVICE_NODE*` against `NumOfNode`. I bound `Scheme` by `MaxScheme` and not by `nNumOfScheme`. The enumeration callback accepts any `uiIndex < ePower_DM.MaxScheme`, so code that fills a record would probably be rejected if the bound were the count. For loops over the filled records, `SchemeCount(dm)` clamps `nNumOfScheme` into 0..`MaxScheme`.

Two examples show the change. With `index` 2, both the present arithmetic and `Scheme` land on 144 + 2 × 528 = 1200, and `->Desc` is at 1328. With `index` 16, the present arithmetic silently yields 8592, which is inside the nodes. `Scheme` throws there instead.

For the count, an `nNumOfScheme` of 20 gives `SchemeCount` 16, and −1 gives 0.

Text goes through two private helpers. `ReadText(sbyte*, capacity)` scans for the first NUL but stops at `capacity`. It then decodes that many bytes with `Encoding.Default`. The form's `new string(sbyte*)` also decodes with the default ANSI code page, so names should come out the same as they do in the menu today. A 128-byte name with no terminator now ends at 128 characters rather than running into the description.

`WriteText` encodes with `Encoding.Default`. It copies at most `capacity - 1` bytes and zero-fills the rest of the buffer. The text therefore always ends in a NUL, and no tail of a longer earlier value survives. Given a 200-character ASCII name, `SetSchemeName` stores 127 bytes and then zeros through byte 127. That matches the 127-character cap that AddScheme applies through `strncat`. A null string makes `GetBytes` throw `ArgumentNullException`, and I leave it at that.

These helpers need `System.Text`, so the file gains that using. The public wrappers are `SchemeName`, `SchemeDescription`, `SetSchemeName` and `SetSchemeDescription`, each resolving the record through `Scheme`. Every text access therefore gets the same index check.

One edge case is multibyte ANSI code pages. A cut at `capacity - 1` bytes can split a double-byte character, leaving a lead byte just before the terminator. The native `strncat` cap has the same property, so the stored bytes match what the native side would produce. Decoding then yields a replacement character at the end, not a read past the record. I accept that rather than invent a code-page-aware cut that nothing else in the program performs.

Nothing existing changes meaning. `MaxScheme`, `RecordSize`, `NumOfNode`, `Name`, `Desc` and `Settings` keep their names and values, and the field offsets are untouched. The form's expression and DM_Native's `strncat` bound therefore still compile and compute what they do now. I update the comments this affects: the opening description of the block, the count summary (which now names `NodeSize`), the `Schemes` and `Nodes` summaries, and short notes on `nNumOfScheme` and the scheme index fields pointing at the new accessors.

A test should pin the layout first. It should check that `sizeof(SCHEME_RECORD) == ePower_DM.RecordSize` and `sizeof(DEVICE_NODE) == ePower_DM.NodeSize`, and that `Marshal.OffsetOf` of `Nodes` is still 8592 with the block at 8720. Over a zeroed block, `Scheme(dm, 15)` should equal the `Schemes` address plus 15 × 528, while `Scheme(dm, 16)` and `Scheme(dm, -1)` throw.

Round-tripping "Max Battery" through `SetSchemeName` and `SchemeName` should give the same string back. A 300-character description should read back as 255 characters with byte 255 zero. A record filled with 0x41 in all 128 name bytes should read back as 128 'A's, with nothing taken from the description. `Node(dm, 7)` should be 8592 + 112 bytes past the start, and `Node(dm, 8)` should throw.

@@ -1,12 +1,15 @@
 /*
  * The ePower_DM block is the state shared by DM_Native, the module and the form. Its header fields
  * come first, then up to sixteen fixed-size scheme records and eight 16-byte device nodes, placed
- * back to back. The other structs carry byte sizes so that pointers into native buffers step
+ * back to back. SCHEME_RECORD and DEVICE_NODE give those records a typed view, and ePower_DM's
+ * static helpers hand out bounds-checked pointers to them and read or write a record's text
+ * within its capacity. The other structs carry byte sizes so that pointers into native buffers step
  * correctly. The Win32 ones follow the 64-bit field widths. The module's own objects use the sizes
  * their factories allocate.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The types Module.cs points at. Opaque ones are empty; the rest keep the Win32 layout the code
 // reads by offset (64-bit process: ULONG_PTR fields take 8 bytes).
@@ -158,9 +161,27 @@
 [StructLayout(LayoutKind.Sequential, Size = 500)]
 public struct PwrScheme { }
 
+// One scheme record inside ePower_DM.Schemes. The offsets and lengths come from the constants
+// in ePower_DM, so the typed view and the byte arithmetic used elsewhere cannot drift apart.
+[StructLayout(LayoutKind.Explicit, Size = ePower_DM.RecordSize)]
+public unsafe struct SCHEME_RECORD
+{
+	/// <summary>
+	/// NUL-terminated ANSI text. AddScheme keeps at most NameSize - 1 = 127 and DescSize - 1 = 255
+	/// characters, so the last byte of each is left for the terminator.
+	/// </summary>
+	[FieldOffset(ePower_DM.Name)] public fixed sbyte Name[ePower_DM.NameSize];
+	[FieldOffset(ePower_DM.Desc)] public fixed sbyte Desc[ePower_DM.DescSize];
+	/// <summary>
+	/// The per-device AC/DC settings, 524 - 384 = 140 bytes, kept raw.
+	/// </summary>
+	[FieldOffset(ePower_DM.Settings)] public fixed byte Settings[ePower_DM.SettingsSize];
+	[FieldOffset(ePower_DM.Object111)] public int Object111;
+}
+
 // +0 EPM object, +8 WMI device id (type 0) or setup class name (type 1), +12 type: 0 WMI,
 // 1 SetupAPI, 2 CPU.
-[StructLayout(LayoutKind.Explicit, Size = 16)]
+[StructLayout(LayoutKind.Explicit, Size = ePower_DM.NodeSize)]
 public unsafe struct DEVICE_NODE
 {
 	/// <summary>
@@ -178,12 +199,17 @@
 {
 	/// <summary>
 	/// With these counts the header ends at 144 and Schemes spans 16 × 528 = 8448 bytes, up to
-	/// 8592. Nodes adds 8 × 16 = 128, so the block is 8720 bytes, and changing a count moves Nodes.
-	/// </summary>
-	public const int MaxScheme = 16, RecordSize = 528, NumOfNode = 8;
+	/// 8592. Nodes adds 8 × NodeSize = 128, so the block is 8720 bytes, and changing a count moves
+	/// Nodes.
+	/// </summary>
+	public const int MaxScheme = 16, RecordSize = 528, NumOfNode = 8, NodeSize = 16;
 	// Record: +0 name, +128 description, +384 the per-device AC/DC settings, +524 object 111.
-	public const int Name = 0, Desc = 128, Settings = 384;
+	// SCHEME_RECORD is laid out from these offsets.
+	public const int Name = 0, Desc = 128, Settings = 384, Object111 = 524;
+	// The capacity of each record part in bytes, the terminator included for the two texts.
+	public const int NameSize = Desc - Name, DescSize = Settings - Desc, SettingsSize = Object111 - Settings;
 	[FieldOffset(0)] public int nACInstalled;
+	// Records filled so far; SchemeCount clamps it to 0..MaxScheme for loops over Schemes.
 	[FieldOffset(4)] public int nNumOfScheme;
 	[FieldOffset(8)] public int nLCD_Min;
 	[FieldOffset(12)] public int nLCD_Max;
@@ -193,6 +219,7 @@
 	[FieldOffset(36)] public int nPowerSource;
 	[FieldOffset(48)] public int bCpuFollowsScheme;
 	[FieldOffset(60)] public int bBusy;
+	// Indices into Schemes; Scheme and SchemeName turn them into a record or its name.
 	[FieldOffset(72)] public int nCurScheme;
 	[FieldOffset(76)] public int nACScheme;
 	[FieldOffset(80)] public int nDCScheme;
@@ -207,10 +234,93 @@
 	/// <summary>
 	/// The six device ints from 120 end exactly at 144. Record i starts at 144 + i × 528, and
 	/// AddScheme caps its name at 127 and its description at 255 characters plus a terminator.
+	/// Scheme(dm, i) returns the same address as a SCHEME_RECORD pointer.
 	/// </summary>
 	[FieldOffset(144)] public fixed byte Schemes[MaxScheme * RecordSize];
 	/// <summary>
-	/// Node j sits at 8592 + j × 16 from the start of the block.
-	/// </summary>
-	[FieldOffset(144 + MaxScheme * RecordSize)] public fixed byte Nodes[NumOfNode * 16];
-}
+	/// Node j sits at 8592 + j × NodeSize from the start of the block; Node(dm, j) returns it as a
+	/// DEVICE_NODE pointer.
+	/// </summary>
+	[FieldOffset(144 + MaxScheme * RecordSize)] public fixed byte Nodes[NumOfNode * NodeSize];
+
+	/// <summary>
+	/// The number of records DM_Native reports as filled, clamped to 0..MaxScheme so that a loop
+	/// over it never runs into Nodes, even if nNumOfScheme holds a stale or negative value.
+	/// </summary>
+	public static int SchemeCount(ePower_DM* dm)
+	{
+		int count = dm->nNumOfScheme;
+		if (count < 0)
+			return 0;
+		return count > MaxScheme ? MaxScheme : count;
+	}
+
+	/// <summary>
+	/// Record index as a typed pointer. The bound is MaxScheme rather than nNumOfScheme, because
+	/// the scheme enumeration fills any record below MaxScheme.
+	/// </summary>
+	public static SCHEME_RECORD* Scheme(ePower_DM* dm, int index)
+	{
+		if (index < 0 || index >= MaxScheme)
+			throw new ArgumentOutOfRangeException("index", index, "A scheme index must be less than " + MaxScheme + ".");
+		return (SCHEME_RECORD*)(dm->Schemes + index * RecordSize);
+	}
+
+	/// <summary>
+	/// Device node index as a typed pointer, for an index from 0 to NumOfNode - 1.
+	/// </summary>
+	public static DEVICE_NODE* Node(ePower_DM* dm, int index)
+	{
+		if (index < 0 || index >= NumOfNode)
+			throw new ArgumentOutOfRangeException("index", index, "A node index must be less than " + NumOfNode + ".");
+		return (DEVICE_NODE*)(dm->Nodes + index * NodeSize);
+	}
+
+	public static string SchemeName(ePower_DM* dm, int index)
+	{
+		return ReadText(Scheme(dm, index)->Name, NameSize);
+	}
+
+	public static string SchemeDescription(ePower_DM* dm, int index)
+	{
+		return ReadText(Scheme(dm, index)->Desc, DescSize);
+	}
+
+	/// <summary>
+	/// Stores a name the way AddScheme does: at most NameSize - 1 bytes, then zeros to the end.
+	/// </summary>
+	public static void SetSchemeName(ePower_DM* dm, int index, string name)
+	{
+		WriteText(Scheme(dm, index)->Name, NameSize, name);
+	}
+
+	/// <summary>
+	/// Stores a description in at most DescSize - 1 bytes, then zeros to the end.
+	/// </summary>
+	public static void SetSchemeDescription(ePower_DM* dm, int index, string description)
+	{
+		WriteText(Scheme(dm, index)->Desc, DescSize, description);
+	}
+
+	// Reads up to the first NUL but never more than capacity bytes, so a text without a
+	// terminator ends at its own boundary instead of running into the next part of the record.
+	static string ReadText(sbyte* text, int capacity)
+	{
+		int length = 0;
+		while (length < capacity && text[length] != 0)
+			length++;
+		return Encoding.Default.GetString((byte*)text, length);
+	}
+
+	// Copies at most capacity - 1 bytes and zero-fills the rest, so the text always ends in a NUL
+	// and no tail of a longer earlier value survives.
+	static void WriteText(sbyte* text, int capacity, string value)
+	{
+		byte[] bytes = Encoding.Default.GetBytes(value);
+		int length = bytes.Length < capacity ? bytes.Length : capacity - 1;
+		for (int i = 0; i < length; i++)
+			text[i] = (sbyte)bytes[i];
+		for (int i = length; i < capacity; i++)
+			text[i] = 0;
+	}
+}
